On the octave band graph's X axis, the slots after the last band hold the overall levels, but EnumOBListAxisData always returns an empty text for them, so those bars stand there without a name. A graph should be able to supply its own texts for the overall levels when it creates the axis data, in slot order, and see them returned for the slots following the last band. Slots with no supplied text stay empty. Band labels must not change, and axis data created without any texts must behave exactly as it does now.

The class comment says what the axis value means: slot n is the n-th octave band, and the slots after the last band hold the overall levels. ToDataValue only knows the first half of that. It rounds the value to a slot, returns the band name if the slot lies between 1 and bandNames.Count, and returns string.Empty for everything else. An overall level is therefore treated like slot 0 or a value far off the axis: the bar has a place, but the axis has nothing to say about it.

The cause is simply that the object has no source for such a text. The band names are a static list built from the settings constants, and there is no instance state at all. Which overall levels a graph shows, and in what order, is a decision of the graph and not of the axis data, so I do not want to hardcode names here. A wrong guess would put a false label under a measured value, which is worse than none. The texts have to come from whoever creates the axis data.

That makes the constructor the natural entry point. I take a sequence of strings and copy it into a read-only field, so the labels are fixed for the life of the axis and a caller that later reuses its list does not change them by accident. A settable property would also work, but then the texts could change after the chart has already asked for some of them, and nothing in this class could tell the chart to ask again.

OctaveBandGraphViewModel creates this object with no arguments and hands it to a LinearXAxis, and that has to keep compiling and giving the same texts. I keep an explicit parameterless constructor that delegates with an empty list. A single constructor with a params array would satisfy that source line too, but it would take away the true parameterless constructor, which already compiled callers or creation by reflection may rely on. Two constructors cost a few lines and avoid the question.

The lookup stays in ToDataValue, after the band check. The band list ends with OctaveBandCF29, so the first overall level is slot 30. Take the texts "A" and "C": today ToDataValue(30) and ToDataValue(31) both give an empty text; afterwards they give "A" and "C", while 32 is still empty because only two texts exist. ToDataValue(2) gives "31.5" before and after, since the band branch is untouched and comes first. With no texts supplied, 30 is empty just as now.

I write the condition as slot greater than bandNames.Count first, and only then subtract the count. Subtracting first and testing the difference would look tidier, but a very large negative slot could wrap around in the subtraction, and the leading comparison rules that out. Rounding is shared with the bands, so it keeps its present behaviour: Math.Round takes 29.5 to the even neighbour 30, which means that value now yields the first overall text when there is one. That is consistent with how the slot is already determined.

Two input cases need a decision. A null entry in the sequence should mean that this level has no label, so I turn it into the same empty text the other unlabeled slots give; callers then never receive null from this method where they receive a string today. A null sequence is a programming mistake, and the List constructor already rejects it with an ArgumentNullException, which I leave as it is. Both the class comment and the comment on ToDataValue need adjusting, because the latter promises an empty text for every slot that is not a band.

A test should pin the boundary: slot 29 still gives the last band, slot 30 the first supplied text, and the slot past the last supplied text an empty one. It should also cover slot 0, a null entry, a list altered after construction, and an instance built without arguments. The graph's view model will probably want to pass its texts afterwards; until it does, its overall bars remain unnamed, so this step only opens the possibility.

@@ -8,6 +8,8 @@
     /// <summary>
     /// X axis data of the octave band graph: the axis value is a bar slot, slot n (1 based) being
     /// the n-th octave band; slots after the last band hold the overall levels and have no band.
+    /// The texts of the overall levels can be given on construction; without them these slots
+    /// stay unlabeled.
     /// </summary>
     public class EnumOBListAxisData : IAxisDataType
     {
@@ -27,6 +29,32 @@
             SettingsConst.OctaveBandCF25.ToString(), SettingsConst.OctaveBandCF26.ToString(), SettingsConst.OctaveBandCF27.ToString(),
             SettingsConst.OctaveBandCF28.ToString(), SettingsConst.OctaveBandCF29.ToString(),
         };
+
+        /// <summary>
+        /// Text of each overall level, in slot order; the first one belongs to the slot right
+        /// after the last band.
+        /// </summary>
+        private readonly IList<string> overallNames;
+
+        /// <summary>
+        /// Axis data that labels the octave bands only.
+        /// </summary>
+        public EnumOBListAxisData()
+            : this(new List<string>())
+        {
+        }
+
+        /// <summary>
+        /// Axis data that labels the octave bands and the overall levels after them.
+        /// </summary>
+        /// <param name="overallNames">
+        /// Texts of the overall levels, in slot order. A null entry leaves its slot unlabeled.
+        /// The texts are copied, later changes to the sequence have no effect.
+        /// </param>
+        public EnumOBListAxisData(IEnumerable<string> overallNames)
+        {
+            this.overallNames = new List<string>(overallNames);
+        }
 
         public int Compare(Object valueOne, Object valueTwo)
         {
@@ -57,8 +85,8 @@
         }
 
         /// <summary>
-        /// The band's center frequency for a band slot, e.g. 2 gives "31.5"; other slots give an
-        /// empty text.
+        /// The band's center frequency for a band slot, e.g. 2 gives "31.5", and the text given on
+        /// construction for the slot of an overall level; slots without a text give an empty one.
         /// </summary>
         public Object ToDataValue(double value)
         {
@@ -67,6 +95,11 @@
             {
                 return bandNames[slot - 1];
             }
+            // Slots after the last band are the overall levels, in the order of their texts.
+            if (slot > bandNames.Count && slot - bandNames.Count <= overallNames.Count)
+            {
+                return overallNames[slot - bandNames.Count - 1] ?? string.Empty;
+            }
             return string.Empty;
         }
     }
